The date picker control repeats itself. Year, Month and Day each carry their own copy of the same parse-and-fall-back block, so the rule that an unreadable hidden field gives -1 is written three times and can drift. JSDateMilliseconds and ReadOnlyString also take several steps to return what is really one expression.

Please tidy these getters so the fallback rule lives in one place and each property says only what is particular to it. This is cleanup only: every property must keep its name, type and results, including the month shift and -1 for an unreadable field.

The three number getters are the heart of this. Year, Month and Day each open a try block, call Int32.Parse on the Value of one hidden field, catch System.Exception and return -1. The only real differences are which field is read and that Month adds 1 to the parsed number. Everything else is the same scaffolding written three times, and a reader has to compare the copies to be sure that they agree.

That matters because -1 is a convention that callers have to know about. The comment in Month says as much: callers must check for -1 before building a DateTime. If someone later narrowed the catch or altered the fallback in one getter and missed the others, the three parts of a single date would fail in different ways. I want the rule to have one home, so that such a decision is made once.

So I add a private static method, ReadHiddenNumber, which takes the hidden field and an offset, and returns the parsed number plus the offset, or -1 when anything goes wrong. Year and Day pass HiddenYear and HiddenDay with an offset of 0. Month passes HiddenMonth with a named offset of 1. Each getter then shrinks to one line that states just its own field and shift. The method needs no instance state, which is why it can be static.

The offset parameter deserves a defence, since a simpler helper would only parse and leave Month to add 1 afterwards. That would be wrong on the failure path: an empty month would come back from the helper as -1, Month would add 1, and the caller would receive 0 instead of -1. A check for -1 would then miss it, and a month of 0 would go on to the DateTime constructor, which rejects it.

Month could guard against that by testing the helper's result for -1 before adding, but this changes another case. The text "-1" parses perfectly well, and today it gives 0, because -1 plus 1 is 0. A guard that sees only the returned number cannot tell a parsed -1 from a failed read. It is an unlikely value from a date picker, yet a cleanup has no business altering it. Adding the offset inside the try, straight after parsing, keeps the two cases apart with no extra check.

Some concrete month values make this plain. With HiddenMonth holding "0", the present getter computes 0 + 1 and returns 1; the new one parses 0, adds the offset of 1 and returns 1. With "11" both give 12. With an empty string, Int32.Parse throws a FormatException, the present catch returns -1, and the helper's catch also returns -1 with no offset applied. Year holding "2009" gives 2009 both ways, and Year holding "abc" gives -1 both ways.

I did consider Int32.TryParse, which would avoid throwing for ordinary bad text. The trouble is that the present try block also covers the access to Value itself. If the HiddenYear reference were null, the getter would return -1 today, whereas a bare TryParse on HiddenYear.Value would let a NullReferenceException escape. I could add a separate test for that, but then I would be redesigning the failure handling rather than gathering it up. The helper therefore keeps Int32.Parse and the broad catch.

For the same reason the helper receives the HiddenField object and not its text. If each getter passed HiddenYear.Value as a string, that property access would happen in the getter, outside the helper's try, and the null case would again behave differently. Passing the control and reading Value inside the try keeps the protected region exactly as wide as it is now. I say so in a comment in the catch, because it is the sort of detail that a later tidy-up could easily undo.

The shift for the month becomes a private constant, JS_MONTH_OFFSET, with a comment saying what it bridges: a zero-based month from the client picker and the month numbering of DateTime. A bare 1 as a second argument would tell the reader very little at the call. The warning that an empty, missing or non-numeric value gives -1 stays beside Month, where somebody about to build a DateTime is most likely to look.

JSDateMilliseconds has a milder form of the same awkwardness. It builds the 1970 epoch as a local on each read, copies the converted date into a second local called Dt, and then subtracts. The epoch is a fixed fact, so I move it to a private static readonly field, JS_EPOCH, and the getter becomes one subtraction. It cannot be a const, since C# does not allow a DateTime constant. The upper-case name follows the style of JS_SUFFIX, which is already declared in this class.

The arithmetic does not move. The selected date still goes through ToUniversalTime before the epoch is taken away, so a selected date whose UTC value is 1970-01-02 00:00 gives 86,400,000 under the present lines and under the new ones. The epoch value still has an unspecified kind, as it does today, and that has no effect, because subtracting one DateTime from another compares ticks and ignores the kind. I keep the worked example in the comment, as it makes the unit obvious.

ReadOnlyString is the last one. It starts a local at "false", overwrites it with "true" when ReadOnly holds, and returns the local. A conditional expression says this directly. The two literals must stay lowercase, because the comment above the getter explains that the text is written into client script as a JavaScript boolean. That also rules out the tempting shortcut of calling ToString on the flag, which in .NET yields "True" or "False" with a capital.

As for what else is touched, I expect nothing outside this class. RecordProperties declares a field of this control type, DatePickerControl, so the class name and its public members have to hold, and they do: Year, Month, Day, JSDateMilliseconds and ReadOnlyString keep their names, types and get-only form. All that I introduce is private, so neither the page nor any markup deriving from the control can come to depend on it.

A test should pin down the failure path more than the happy one. For Month I would check "0", "11", an empty string and "-1", expecting 1, 12, -1 and 0, since the last two together catch an offset applied in the wrong place. For Year and Day, one good number and one piece of non-numeric text are enough, plus a control whose hidden field was never assigned, expecting -1. One epoch check on a date of UTC kind and both states of ReadOnlyString complete the set.

@@ -15,6 +15,12 @@
         //Used to contain the selected date.
         private DateTime m_date;
 
+        //The JavaScript Date epoch: midnight UTC on 1 January 1970.
+        private static readonly DateTime JS_EPOCH = new DateTime(1970, 1, 1);
+
+        //Added to the client picker's zero-based month to give a DateTime month.
+        private const int JS_MONTH_OFFSET = 1;
+
         protected System.Web.UI.WebControls.TextBox DateTextBox;
 
         protected System.Web.UI.WebControls.HiddenField HiddenYear;
@@ -24,6 +30,26 @@
         protected string JS_SUFFIX = ".js";
         protected string DOJO_FILE = "dojo.js";
         protected string DJCONFIG = "";
+
+        /// <summary>
+        /// Reads the whole number that the client picker left in a hidden field.
+        /// </summary>
+        /// <param name="field">The hidden field to read.</param>
+        /// <param name="offset">The amount added to the number once it has been parsed.</param>
+        /// <returns>The number plus the offset, or -1 if the field cannot be read.</returns>
+        private static int ReadHiddenNumber(HiddenField field, int offset)
+        {
+            try
+            {
+                return Int32.Parse(field.Value) + offset;
+            }
+            catch (System.Exception)
+            {
+                // The value is read inside the try so that a missing field, or an empty or
+                // non-numeric value, gives a plain -1 with no offset applied.
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Get or set the string containing the text for the date
@@ -50,12 +76,10 @@
         {
             get
             {
-                // The JavaScript Date epoch is midnight UTC on 1 January 1970; the selected date
-                // is converted to UTC first so the difference is measured on the same clock.
-                DateTime epoch = new DateTime(1970, 1, 1);
-                DateTime Dt = this.m_date.ToUniversalTime();
-                // For example, a UTC value of 1970-01-02 00:00 gives 86,400,000 milliseconds.
-                return (Dt - epoch).TotalMilliseconds;
+                // The selected date is converted to UTC first so the difference from the epoch
+                // is measured on the same clock. For example, a UTC value of 1970-01-02 00:00
+                // gives 86,400,000 milliseconds.
+                return (m_date.ToUniversalTime() - JS_EPOCH).TotalMilliseconds;
             }
         }
 
@@ -64,17 +88,7 @@
         /// </summary>
         public int Year
         {
-            get
-            {
-                try
-                {
-                    return Int32.Parse(HiddenYear.Value);
-                }
-                catch (System.Exception)
-                {
-                    return -1;
-                }
-            }
+            get { return ReadHiddenNumber(HiddenYear, 0); }
         }
 
         /// <summary>
@@ -84,21 +98,10 @@
         /// </summary>
         public int Month
         {
-            get
-            {
-                try
-                {
-                    // The hidden field holds a zero-based month from the client picker, so "0"
-                    // becomes 1 (January) and "11" becomes 12.
-                    return Int32.Parse(HiddenMonth.Value) + 1;
-                }
-                catch (System.Exception)
-                {
-                    // An empty, missing or non-numeric value gives -1 rather than throwing, so
-                    // callers must check for -1 before building a DateTime.
-                    return -1;
-                }
-            }
+            // The hidden field holds a zero-based month from the client picker, so "0" becomes
+            // 1 (January) and "11" becomes 12. An empty, missing or non-numeric value gives -1
+            // rather than throwing, so callers must check for -1 before building a DateTime.
+            get { return ReadHiddenNumber(HiddenMonth, JS_MONTH_OFFSET); }
         }
 
         /// <summary>
@@ -106,17 +109,7 @@
         /// </summary>
         public int Day
         {
-            get
-            {
-                try
-                {
-                    return Int32.Parse(HiddenDay.Value);
-                }
-                catch (System.Exception)
-                {
-                    return -1;
-                }
-            }
+            get { return ReadHiddenNumber(HiddenDay, 0); }
         }
 
         public bool ReadOnly
@@ -135,13 +128,7 @@
         {
             // Returns a lowercase literal so it can be written straight into client script as a
             // JavaScript boolean.
-            get
-            {
-                string result = "false";
-                if (ReadOnly)
-                    result = "true";
-                return result;
-            }
+            get { return ReadOnly ? "true" : "false"; }
         }
     }
 }
